Font replacement entries whose sourceType is "System" only load when their font path starts with res:// or uid://. A system font given as a plain file path outside the project, such as an absolute path into the OS font folder, is never loaded. The card then silently keeps its default font. Such paths should load.

LoadFont wraps everything in one outer check that the path starts with "res://" or "uid://". Inside that check it first tries ResourceLoader.Load. If that returns null, it falls back to building a FontFile with LoadDynamicFont, but only when the path is not a uid:// path and either the sourceType is "System" or the path lies under res://generated/assets/fonts/. Because that fallback sits inside the outer check, the "System" condition can only ever apply to res:// paths. A system font is exactly the kind of file that usually lives outside the project, so any entry with a real filesystem path returns null. TryGetFont then caches that null under the path and reports no font.

I want to keep the current behaviour for every path that works today. So I limit ResourceLoader.Load to res:// and uid:// paths and move the dynamic-font fallback out of that block. The fallback keeps its exact condition: not a uid:// path, and either a System source or a path under the generated fonts folder. A looser rule that loaded any unknown path from disk is also possible. I would rather not have non-System entries with odd paths start reading arbitrary files, so the System flag stays the gate.

Here are two examples. Take an entry with sourceType "System" and font "C:/Windows/Fonts/arial.ttf". Today it skips both branches, so LoadFont returns null and the card gets no replacement. With the new lines it skips ResourceLoader, LoadDynamicFont reads the file, and the result has AllowSystemFallback and MultichannelSignedDistanceField set. Now take a res://generated/assets/fonts/x.ttf entry with no sourceType. It still tries ResourceLoader first and then the dynamic load, as before.

For edge cases: a uid:// path still never reaches LoadDynamicFont. A non-System entry with a plain file path still yields null. A System entry whose file is missing gets a non-Ok error and yields null, which is cached as it is today. A test should check that a System entry with an absolute path yields a loaded font. It should also check that a non-System absolute path still fails.

@@ -151,29 +151,31 @@
     {
         try
         {
-            if (entry.Font.StartsWith("res://", StringComparison.OrdinalIgnoreCase) ||
-                entry.Font.StartsWith("uid://", StringComparison.OrdinalIgnoreCase))
+            var isUidPath = entry.Font.StartsWith("uid://", StringComparison.OrdinalIgnoreCase);
+            if (isUidPath || entry.Font.StartsWith("res://", StringComparison.OrdinalIgnoreCase))
             {
                 var resource = ResourceLoader.Load<Godot.Font>(entry.Font);
                 if (resource != null)
                 {
                     return resource;
                 }
-
-                if (!entry.Font.StartsWith("uid://", StringComparison.OrdinalIgnoreCase) &&
-                    (entry.SourceType.Equals("System", StringComparison.OrdinalIgnoreCase) ||
-                     entry.Font.StartsWith("res://generated/assets/fonts/", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var fontFile = new FontFile();
-                    var loadError = fontFile.LoadDynamicFont(entry.Font);
-                    if (loadError == Error.Ok)
-                    {
-                        // These settings apply only to fonts built here, not to fonts returned by
-                        // ResourceLoader.
-                        fontFile.AllowSystemFallback = true;
-                        fontFile.MultichannelSignedDistanceField = true;
-                        return fontFile;
-                    }
+            }
+
+            // System fonts may point at a file outside the project, such as an absolute path into
+            // the operating system's font folder, so they are read directly from that path.
+            if (!isUidPath &&
+                (entry.SourceType.Equals("System", StringComparison.OrdinalIgnoreCase) ||
+                 entry.Font.StartsWith("res://generated/assets/fonts/", StringComparison.OrdinalIgnoreCase)))
+            {
+                var fontFile = new FontFile();
+                var loadError = fontFile.LoadDynamicFont(entry.Font);
+                if (loadError == Error.Ok)
+                {
+                    // These settings apply only to fonts built here, not to fonts returned by
+                    // ResourceLoader.
+                    fontFile.AllowSystemFallback = true;
+                    fontFile.MultichannelSignedDistanceField = true;
+                    return fontFile;
                 }
             }
         }
